The party-select panel shows only the characters that were in the list at the moment it opened. If it opens before the characters have arrived, it comes up empty and the party it was given is dropped. If the list is fetched again while it is open, the new characters stay out of reach until the panel is reopened. We want an open panel to follow the list: show the characters once they arrive, restore the given party, and keep the player's own picks and chosen mercenary. A closed panel should stay as it is.

OpenPanel does all of its work once. It destroys the old pieces, filters _playerCharacters by tagSet, reduces characterIDList to the IDs found among those characters, and creates one piece per selectable character. After that nothing ties the panel to the list. Both fetches assign _playerCharacters and set isLoad to true but do not refill the panel, so a response that lands while the panel is open changes the data underneath it and leaves the screen alone.

There are two ways to run into this. The first is opening early: before the first response the list is probably still empty, so the player gets a panel without pieces. The second is a reload behind an open panel. StoryController calls ReloadCharacterList and EvolutionCharacterModal calls ReloadCharacter, and both replace the array that the pieces were made from. Some screens wait for isLoad before they go on, but OpenPanel itself neither waits nor checks.

The early case is the worse one, because it loses more than pieces. Say the arena deck opens the panel with IDs 11, 12 and 13 while the list is empty. The present filter keeps an ID only if some selectable character has it, so _party becomes empty, and the three IDs are kept nowhere else. When the characters arrive, there is nothing left from which the party could be restored.

So the panel has to remember what it was asked for, separately from what it can currently show. I keep that in _wantedParty, which OpenPanel sets from characterIDList, or to an empty array when none is given. _party stays what it is today: the picked IDs that are really in the list and pass the tags. It is derived from _wantedParty each time the panel is filled.

With that, the same example works out. On opening, _party is still empty and there are no pieces, but _wantedParty holds 11, 12 and 13. When a response brings characters with those IDs, the panel is filled again, the filter now finds all three, and _party becomes 11, 12, 13 in the given order, provided that they pass the tags.

Once the player taps, the request from the caller must no longer win. Take a list of 11, 12 and 14 opened with 11 and 12. The player drops 12 and picks 14, so _party is 11, 14. If a reload then brings 15 as well, filling from the original request would bring 12 back and lose 14. A tap therefore copies _party into _wantedParty. After the reload there are pieces for 11, 12, 14 and 15, and the party is still 11, 14. Under the present lines there is simply no piece for 15.

One consequence is that an ID that was asked for but is still missing is forgotten at the first tap. I think that is right. From then on the player is composing the party by hand, and a character that slips in later without a tap would be a surprise, especially since it could take one of the PARTY_SIZE places.

The filling itself moves into _fillPanel, which OpenPanel and an arriving response both use. The filter, the removal of duplicates, the PARTY_SIZE limit and the creation of pieces stay the same steps in the same order, so a panel opened with a loaded list gets the result it gets today. The tag set has to be remembered too, in _tagSet, because a refill must apply the same restriction as the opening did.

The mercenary needs care. The present code sets _mercenaryID to 0 in the middle of building the pieces. If that line went along into the shared filling, every reload would silently cancel the chosen mercenary. It stays in OpenPanel, so only a fresh opening clears it.

I considered having OpenPanel hold off until isLoad is true. That would cover the first case but not the reload, and it would leave a button press without visible effect while the request runs. Reporting the arrival through a new subject and letting each screen reopen the panel would push the work onto every caller, and reopening would also reset the mercenary. The class already owns both the list and the panel, so the link belongs here.

A response must touch the panel only while it is open. I track that with _isOpen, set in OpenPanel and cleared in _hidePanel, instead of asking panel.activeSelf. The object's active state also depends on how the scene is set up, and a panel that happens to start active would then be filled without anyone having opened it. With the flag, a reload behind a closed panel creates no pieces.

Both fetches repeat the same two assignments, so I put them into _setPlayerCharacters together with the refill. isLoad is set before the panel is filled, so anything waiting on it is not affected by that step. In ReloadCharacter the refill comes before OnReloadStatus is raised, which means a subscriber sees the panel and the list in agreement.

A refill rebuilds all pieces and does not try to match old ones to new. A character's status may have changed with the reload, as ReloadCharacter suggests, so existing pieces would have to be updated anyway. Destroy takes effect at the end of the frame, so old pieces should be gone before they are drawn next to the new ones. What still has to be checked in the scene is that pieces created under an already active panel keep their selected mark, and whether the scroll position moves.

Tests should pin down four things: opening with 11, 12, 13 before the response and finding them picked afterwards; picks and mercenary surviving a reload, with a dropped character staying dropped; a picked character that is missing from the new list leaving the party; and a reload with the panel closed creating nothing. A tagged opening followed by a reload should still offer only tagged characters. Closing before the characters arrive still reports an empty party, as it does now, so a screen that saves what it is told should keep that in mind.

@@ -14,7 +14,8 @@
 	/// The last party of each battle kind is kept in PlayerPrefs.
 	/// It also holds the party-select panel: the player picks up to PARTY_SIZE of the characters
 	/// (and may pick a mercenary), and the picked player-character IDs are reported on start
-	/// (OnStartBattle) or on close (OnClosePanel).
+	/// (OnStartBattle) or on close (OnClosePanel). An open panel follows the list: whenever the
+	/// characters arrive it is filled again, keeping the party and the mercenary.
 	/// </summary>
 	public class BattleCharacterSelect : MonoBehaviour
 	{
@@ -71,6 +72,16 @@
 		private List<uint> _party = new List<uint>();
 
 		private uint _mercenaryID;
+
+		// True from OpenPanel until the panel is hidden.
+		private bool _isOpen;
+
+		// The party the panel is to show: the IDs given to OpenPanel until the first tap, the
+		// player's picks after it. _party holds those of them that can be picked from the list.
+		private uint[] _wantedParty = new uint[0];
+
+		// The tags given to OpenPanel; null when any character can be picked.
+		private CharacterTagSet _tagSet;
 
 		private void Awake()
 		{
@@ -112,14 +123,149 @@
 		/// </summary>
 		public void OpenPanel(bool arg0, uint[] characterIDList = null, object arg2 = null, object arg3 = null, object arg4 = null, CharacterTagSet tagSet = null, int order_index = 0)
 		{
+			_wantedParty = characterIDList ?? new uint[0];
+			_tagSet = tagSet;
+			_mercenaryID = 0;
+			_isOpen = true;
+			_fillPanel();
+
+			canvas.sortingOrder = order_index;
+			panel.SetActive(true);
+		}
+
+		/// <summary>
+		/// The owned characters' statuses, in the order of the list.
+		/// </summary>
+		public List<Elsavio.Game.CharacterStatus> GetCharacterStatusList()
+		{
+			return _playerCharacters
+				.Select(character => new Elsavio.Game.CharacterStatus(character, GlobalContainer.MasterManager.CharacterMaster.Get(character.CharacterID)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Fetches the characters again and then reports the character's new status through
+		/// OnReloadStatus; onReload, when given, runs after that.
+		/// </summary>
+		public void ReloadCharacter(uint characterID, Action onReload)
+		{
+			isLoad = false;
+			Elsavio.Character.WebApiRequester.List()
+				.Do(res =>
+				{
+					_setPlayerCharacters(res.PlayerCharacters);
+					var character = GetPlayerCharacter(characterID);
+					if (character != null) {
+						OnReloadStatus.OnNext(new Elsavio.Game.CharacterStatus(character, GlobalContainer.MasterManager.CharacterMaster.Get(characterID)));
+					}
+					if (onReload != null) {
+						onReload();
+					}
+				})
+				.Subscribe(_ => { });
+		}
+
+		/// <summary>
+		/// Fetches the player's characters again; isLoad turns true when they have arrived.
+		/// </summary>
+		public void ReloadCharacterList()
+		{
+			isLoad = false;
+			Elsavio.Character.WebApiRequester.List()
+				.Do(res =>
+				{
+					_setPlayerCharacters(res.PlayerCharacters);
+				})
+				.Subscribe(_ => { });
+		}
+
+		/// <summary>
+		/// The player-character IDs of the owned characters among the given character IDs; empty
+		/// when none is owned.
+		/// </summary>
+		public uint[] GetPlayerCharacterId(uint[] characterIDs)
+		{
+			return _playerCharacters
+				.Where(character => characterIDs.Contains(character.CharacterID))
+				.Select(character => character.ID)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The owned character of the given character ID, or null when it is not owned.
+		/// </summary>
+		public PlayerCharacter GetPlayerCharacter(uint characterID)
+		{
+			return _playerCharacters.FirstOrDefault(character => character.CharacterID == characterID);
+		}
+
+		/// <summary>
+		/// A character was just obtained: the list is fetched again so that it holds it.
+		/// </summary>
+		public void SetNewCharacter(uint characterID)
+		{
+			ReloadCharacterList();
+		}
+
+		/// <summary>
+		/// The party last saved under key, as player-character IDs; empty when none was saved.
+		/// </summary>
+		public uint[] GetDefaultCharacter(string key)
+		{
+			string saved = PlayerPrefs.GetString(key, string.Empty);
+			if (saved == string.Empty) {
+				return new uint[0];
+			}
+			return saved.Split(',').Select(id => uint.Parse(id)).ToArray();
+		}
+
+		public void SaveDefaultCharacter(string key, uint[] playerCharacterIDs)
+		{
+			PlayerPrefs.SetString(key, string.Join(",", playerCharacterIDs.Select(id => id.ToString()).ToArray()));
+			PlayerPrefs.Save();
+		}
+	
+		private uint GetCharacterIdOf(uint playerCharacterID)
+		{
+			var character = _playerCharacters.FirstOrDefault(c => c.ID == playerCharacterID);
+			return character != null ? character.CharacterID : 0u;
+		}
+
+		// A character can be picked when it carries one of the tags of tagSet (any, without one).
+		private bool _isSelectable(PlayerCharacter character, CharacterTagSet tagSet)
+		{
+			if (tagSet == null) {
+				return true;
+			}
+			var master = GlobalContainer.MasterManager.CharacterMaster.Get(character.CharacterID);
+			if (master == null) {
+				return false;
+			}
+			var characterTagSet = new CharacterTagSet(master.TagFlags);
+			return tagSet.GetTags().Any(tag => characterTagSet.HasTag(tag));
+		}
+
+		// Takes the characters that have arrived; an open panel is filled again from them.
+		private void _setPlayerCharacters(PlayerCharacter[] playerCharacters)
+		{
+			_playerCharacters = playerCharacters ?? new PlayerCharacter[0];
+			isLoad = true;
+			if (_isOpen) {
+				_fillPanel();
+			}
+		}
+
+		// Makes the pieces of the characters that can be picked and picks the wanted party
+		// among them. The mercenary is left as it is.
+		private void _fillPanel()
+		{
 			foreach (var piece in _pieces) {
 				Destroy(piece.gameObject);
 			}
 			_pieces.Clear();
-			_mercenaryID = 0;
-
-			var selectable = _playerCharacters.Where(character => _isSelectable(character, tagSet)).ToArray();
-			_party = (characterIDList ?? new uint[0])
+
+			var selectable = _playerCharacters.Where(character => _isSelectable(character, _tagSet)).ToArray();
+			_party = _wantedParty
 				.Where(id => selectable.Any(character => character.ID == id))
 				.Distinct()
 				.Take(PARTY_SIZE)
@@ -136,123 +282,6 @@
 				_pieces.Add(piece);
 			}
 			_showParty();
-
-			canvas.sortingOrder = order_index;
-			panel.SetActive(true);
-		}
-
-		/// <summary>
-		/// The owned characters' statuses, in the order of the list.
-		/// </summary>
-		public List<Elsavio.Game.CharacterStatus> GetCharacterStatusList()
-		{
-			return _playerCharacters
-				.Select(character => new Elsavio.Game.CharacterStatus(character, GlobalContainer.MasterManager.CharacterMaster.Get(character.CharacterID)))
-				.ToList();
-		}
-
-		/// <summary>
-		/// Fetches the characters again and then reports the character's new status through
-		/// OnReloadStatus; onReload, when given, runs after that.
-		/// </summary>
-		public void ReloadCharacter(uint characterID, Action onReload)
-		{
-			isLoad = false;
-			Elsavio.Character.WebApiRequester.List()
-				.Do(res =>
-				{
-					_playerCharacters = res.PlayerCharacters ?? new PlayerCharacter[0];
-					isLoad = true;
-					var character = GetPlayerCharacter(characterID);
-					if (character != null) {
-						OnReloadStatus.OnNext(new Elsavio.Game.CharacterStatus(character, GlobalContainer.MasterManager.CharacterMaster.Get(characterID)));
-					}
-					if (onReload != null) {
-						onReload();
-					}
-				})
-				.Subscribe(_ => { });
-		}
-
-		/// <summary>
-		/// Fetches the player's characters again; isLoad turns true when they have arrived.
-		/// </summary>
-		public void ReloadCharacterList()
-		{
-			isLoad = false;
-			Elsavio.Character.WebApiRequester.List()
-				.Do(res =>
-				{
-					_playerCharacters = res.PlayerCharacters ?? new PlayerCharacter[0];
-					isLoad = true;
-				})
-				.Subscribe(_ => { });
-		}
-
-		/// <summary>
-		/// The player-character IDs of the owned characters among the given character IDs; empty
-		/// when none is owned.
-		/// </summary>
-		public uint[] GetPlayerCharacterId(uint[] characterIDs)
-		{
-			return _playerCharacters
-				.Where(character => characterIDs.Contains(character.CharacterID))
-				.Select(character => character.ID)
-				.ToArray();
-		}
-
-		/// <summary>
-		/// The owned character of the given character ID, or null when it is not owned.
-		/// </summary>
-		public PlayerCharacter GetPlayerCharacter(uint characterID)
-		{
-			return _playerCharacters.FirstOrDefault(character => character.CharacterID == characterID);
-		}
-
-		/// <summary>
-		/// A character was just obtained: the list is fetched again so that it holds it.
-		/// </summary>
-		public void SetNewCharacter(uint characterID)
-		{
-			ReloadCharacterList();
-		}
-
-		/// <summary>
-		/// The party last saved under key, as player-character IDs; empty when none was saved.
-		/// </summary>
-		public uint[] GetDefaultCharacter(string key)
-		{
-			string saved = PlayerPrefs.GetString(key, string.Empty);
-			if (saved == string.Empty) {
-				return new uint[0];
-			}
-			return saved.Split(',').Select(id => uint.Parse(id)).ToArray();
-		}
-
-		public void SaveDefaultCharacter(string key, uint[] playerCharacterIDs)
-		{
-			PlayerPrefs.SetString(key, string.Join(",", playerCharacterIDs.Select(id => id.ToString()).ToArray()));
-			PlayerPrefs.Save();
-		}
-	
-		private uint GetCharacterIdOf(uint playerCharacterID)
-		{
-			var character = _playerCharacters.FirstOrDefault(c => c.ID == playerCharacterID);
-			return character != null ? character.CharacterID : 0u;
-		}
-
-		// A character can be picked when it carries one of the tags of tagSet (any, without one).
-		private bool _isSelectable(PlayerCharacter character, CharacterTagSet tagSet)
-		{
-			if (tagSet == null) {
-				return true;
-			}
-			var master = GlobalContainer.MasterManager.CharacterMaster.Get(character.CharacterID);
-			if (master == null) {
-				return false;
-			}
-			var characterTagSet = new CharacterTagSet(master.TagFlags);
-			return tagSet.GetTags().Any(tag => characterTagSet.HasTag(tag));
 		}
 
 		// A tap picks the character, or drops it when picked; no more than PARTY_SIZE are picked.
@@ -267,6 +296,7 @@
 			} else if (_party.Count < PARTY_SIZE) {
 				_party.Add(character.ID);
 			}
+			_wantedParty = _party.ToArray();
 			_showParty();
 		}
 
@@ -286,6 +316,7 @@
 
 		private void _hidePanel()
 		{
+			_isOpen = false;
 			panel.SetActive(false);
 		}
 	}
